The warehouse is where players decide what to sell, yet its grid can only be ordered by weight, from high to low, and items of equal weight have no set order. Players should be able to order it by weight, unit sell price or number held, and choosing the current order again should reverse it. The starting order should be settable in the inspector, with weight from high to low as the default. Tied items need a steady order. A new order, or a completed sale, should take effect at once instead of waiting for an outdated refresh pass to finish.

The warehouse grid exists mainly so that a player can pick something and sell it, but the only order it knows is weight. SortList builds a dictionary from symbol to weight, copies it into a list of pairs and sorts that list by weight from high to low. Nothing about price or quantity enters the order, although price and quantity are what matter when someone is deciding what to sell.

Two values are already at hand to order by. The sale code multiplies data.sell_price by the count, so the unit price lives on the same NItemData that carries weight, and CheckDataInSave gives the number held. That makes three natural keys: weight, price and count. I do not want to guess at further fields on the item data, such as a category, so the feature stops at those three.

Ties need settling at the same time. List.Sort is not stable, and the present comparison returns zero for equal weights, so tied items land wherever the sort leaves them. With weight alone this is a small flaw. With count as a key it becomes obvious, because many items are probably held in ones and twos. I therefore want every comparison to end in a definite answer: the chosen value first, then weight from high to low, then the position in the gathered list.

Take three items gathered in the order A, B, C. A has weight 20, price 5 and one held; B has weight 10, price 50 and eight held; C has weight 10, price 50 and three held. Today A comes first, and nothing fixes whether B or C follows. With the new comparison, weight gives A, B, C every time. Price gives B, C, A, where B and C tie on price and again on weight, so gathered order decides. Count gives B, C, A, from 8, 3 and 1.

Reversing applies only to the chosen value and leaves the tie-breaks alone. Price from low to high gives A, B, C in that example: A moves to the front with 5, while B and C keep their relative places. Flipping the whole comparison would shuffle tied items on every reversal for no benefit, and a block of equal prices that stays put is easier to read. The sign flip itself is safe, since int.CompareTo on these values yields a small positive or negative number or zero.

I read the chosen value once per item while building the entries, not inside the comparison. For the count key that avoids a save lookup for every comparison, and it guarantees that the sort works on fixed numbers. Each entry carries the symbol, the chosen value, the weight and its position. I keep the dictionary as the container because it already rejects a repeated symbol by throwing, and symbols without static data still drop out through the same TryGetValue check. The caller's list is still rewritten in place.

The choice has to come in through something a Unity button can call. Inspector-wired button events can pass an int but not an enum, so the entry point is OnClickSort with an int parameter, and the enum members have explicit values because scenes will store those numbers. A number that matches no member is ignored, so a badly wired button leaves the order as it is. Choosing a different key always starts from high to low, which is the useful end for price and count. Choosing the active key again reverses it.

The starting key is a serialized field set to Weight, and the direction starts as high to low. An existing scene or prefab holds no value for the new field, so it picks up the initializer and shows weight from high to low, as it does now. The only difference there is that equal weights stop being arbitrary. I do not write the player's choice into the role's save: that would add a stored value, and an order that lasts as long as the component does is enough here.

Changing the key alone is not enough, because of how the updater works. __UpdateItem is an iterator that FixedUpdate advances one step per fixed tick, and the sorted list is built at the start of a pass. A pass already under way would go on filling cards in the old order to its end, and only the next one would use the new key. On a full warehouse the button would seem to lag. So a new order replaces the running iterator with a fresh one, which gathers and sorts again on its first step.

A sale has the same problem. The comment beside the saved-count check says that a sale during the yields can leave a symbol in the list with nothing held, meaning the pass is working from data gathered before the sale. With the count key a partial sale also changes the order. If the player sells six of B in the example, B drops to two and the right order becomes C, B, A, while a running pass still believes B, C, A. Restarting after the items are removed and the gold is added makes the next step start from current numbers.

I considered redrawing every card synchronously on a click. It would look instant, but it gives up the point of spreading the work across ticks, and a large warehouse would pay for it in a single frame. Restarting keeps the pacing and only discards stale work. The cost is that cards still change over a short run of ticks, and that a card late in the grid waits for the new pass to reach it. During that time a card acts on the symbol it holds, so a click should still open the sell window for a real item.

The restart must not start an updater where none is running. The iterator ends itself when the card prefab is missing, and OnEnable is what creates a new one, so the helper replaces an existing iterator and otherwise does nothing. If the window is disabled halfway through a pass, the paused iterator is simply swapped and the new one carries on once ticks resume. The calls come from button and sell-window callbacks and not from within the iterator, so it is never swapped during its own step.

Existing callers are unaffected in shape. The cards call OnClickItem with their symbol, and a current test adds the component, opens the sell window, adjusts counts and confirms a sale; none of that changes signature. The saved-count check in the pass stays, since items can probably still be spent elsewhere between ticks, but its comment has to stop blaming a sale. The comment on the endless loop has to mention replacement, and the header has to describe the selectable order.

A test should step FixedUpdate and read the symbols on the cards. It should pin the default weight order with tied weights in gathered order, then each of the other keys, then a reversal in which tied items keep their places. It should also choose a new key partway through a pass and check that the very next steps follow the new order, sell part of a stack under the count key and check that the item moves, and pass a number such as 7 to OnClickSort to confirm that nothing changes.

@@ -2,9 +2,10 @@
  * Keeps the warehouse grid in step with the role's saved items, and sells items on request.
  * OnEnable creates the __UpdateItem iterator when none exists. FixedUpdate then advances that
  * iterator one step per fixed tick instead of running it as a Unity coroutine, so each yield
- * spreads the work across ticks. Each pass gathers the symbols the role holds, sorts them by
- * weight, refreshes or creates one pooled card per item and blanks any surplus cards. Clicking a
- * card opens the sell window, and its callback removes the sold items and pays gold.
+ * spreads the work across ticks. Each pass gathers the symbols the role holds, sorts them by the
+ * chosen key (weight, sell price or held count), refreshes or creates one pooled card per item
+ * and blanks any surplus cards. Clicking a card opens the sell window, and its callback removes
+ * the sold items and pays gold. A sale or a new sort order restarts the pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     /// </summary>
     public TPI_SellWindow m_SellWindow = null;
 
+    /// <summary>
+    /// 排序方式
+    /// </summary>
+    public enum SortKey
+    {
+        // Sort buttons pass these numbers to OnClickSort, so they must not change.
+        Weight = 0,
+        Price = 1,
+        Count = 2,
+    }
+
+    // One stored item with the values it is sorted on.
+    private class SortEntry
+    {
+        public string symbol;
+        public int value;
+        public int weight;
+        // Position in the gathered list, which settles the last ties.
+        public int order;
+    }
+
+    [SerializeField] private SortKey m_SortKey = SortKey.Weight;
+    private bool m_SortAscending = false;
+
 
     System.Collections.IEnumerator UpdaterRunner;
 
@@ -62,12 +87,25 @@
     }
 
     /// <summary>
+    /// 重新开始更新
+    /// </summary>
+    private void RestartUpdate()
+    {
+        // Replaces a pass that works from an outdated list. When no updater is running, starting
+        // one is left to OnEnable.
+        if (UpdaterRunner != null)
+        {
+            UpdaterRunner = __UpdateItem();
+        }
+    }
+
+    /// <summary>
     /// 更新所有Item
     /// </summary>
     System.Collections.IEnumerator __UpdateItem()
     {
-        // The loop never ends on its own. Only the yield break below stops it; FixedUpdate then
-        // drops it, and the next OnEnable starts a fresh one.
+        // The loop never ends on its own. Either the yield break below stops it, FixedUpdate then
+        // drops it and the next OnEnable starts a fresh one, or RestartUpdate replaces it.
         while (true)
         {
             List<string> items = GetAllItemSymbol();
@@ -107,7 +145,7 @@
                 }
 
                 // Skips symbols whose saved count has fallen below one since the list was
-                // gathered, which a sale during the yields can cause.
+                // gathered, which items spent outside this window during the yields can cause.
                 if (NFrame.Account.Role.CheckDataInSave(items[i])<1)
                 {
                     continue;
@@ -181,33 +219,72 @@
     {
         // Symbols must be unique here, because Dictionary.Add throws on a repeated key; symbols
         // missing from ItemStaticDic are left out of the result.
-        Dictionary<string, int> dictionary = new Dictionary<string, int>();
+        Dictionary<string, SortEntry> dictionary = new Dictionary<string, SortEntry>();
         foreach (string symbol in items)
         {
             NItemData staticData;
             if (NResourceManager.Instance.ItemStaticDic.TryGetValue(symbol, out staticData))
             {
-                dictionary.Add(symbol, staticData.weight);
-            }
-        }
-
-
-        List<KeyValuePair<string, int>> temp = new List<KeyValuePair<string, int>>(dictionary);
-        // Sorts by weight from high to low: weights 5, 20 and 10 give 20, 10, 5. List.Sort is not
-        // stable, so items with equal weights keep no set order.
-        temp.Sort((x, y) =>
-        {
-            return -1 * x.Value.CompareTo(y.Value);
-        }
-            );
+                SortEntry entry = new SortEntry();
+                entry.symbol = symbol;
+                entry.value = GetSortValue(symbol, staticData);
+                entry.weight = staticData.weight;
+                entry.order = dictionary.Count;
+                dictionary.Add(symbol, entry);
+            }
+        }
+
+
+        List<SortEntry> temp = new List<SortEntry>(dictionary.Values);
+        // List.Sort is not stable, so CompareEntry never reports two different items as equal.
+        temp.Sort(CompareEntry);
         // The caller's list is rewritten in place, which is how the sorted order is returned.
         items.Clear();
-        foreach (KeyValuePair<string, int> info in temp)
-        {
-            items.Add(info.Key);
+        foreach (SortEntry info in temp)
+        {
+            items.Add(info.symbol);
         }
         items.TrimExcess();
 
+    }
+
+    /// <summary>
+    /// 获得当前排序方式对应的数值
+    /// </summary>
+    private int GetSortValue(string symbol, NItemData staticData)
+    {
+        switch (m_SortKey)
+        {
+            case SortKey.Price:
+                return staticData.sell_price;
+            case SortKey.Count:
+                return NFrame.Account.Role.CheckDataInSave(symbol);
+            default:
+                return staticData.weight;
+        }
+    }
+
+    /// <summary>
+    /// 比较两个道具的先后
+    /// </summary>
+    private int CompareEntry(SortEntry x, SortEntry y)
+    {
+        // High to low unless reversed: values 5, 20 and 10 give 20, 10, 5.
+        int result = y.value.CompareTo(x.value);
+        if (m_SortAscending)
+        {
+            result = -result;
+        }
+        // Ties go to the heavier item, then to the gathered order, whichever way the key runs.
+        if (result == 0)
+        {
+            result = y.weight.CompareTo(x.weight);
+        }
+        if (result == 0)
+        {
+            result = x.order.CompareTo(y.order);
+        }
+        return result;
     }
 
     /// <summary>
@@ -237,6 +314,24 @@
                 UpdaterRunner = null;
             }
         }
+    }
+
+    /// <summary>
+    /// 点击了排序按钮
+    /// </summary>
+    public void OnClickSort(int _key)
+    {
+        // Takes an int because button events set up in the inspector cannot pass an enum; a
+        // number that matches no sort key is ignored.
+        if (!System.Enum.IsDefined(typeof(SortKey), _key))
+        {
+            return;
+        }
+        // Choosing the active key again reverses it; another key starts from high to low.
+        SortKey key = (SortKey)_key;
+        m_SortAscending = (key == m_SortKey) && !m_SortAscending;
+        m_SortKey = key;
+        RestartUpdate();
     }
 
     /// <summary>
@@ -276,9 +371,10 @@
             _count = total;
         }
         int price = data.sell_price * _count;
-        // Items are removed before gold is added; the updater's next pass then refreshes or blanks
-        // the card.
+        // Items are removed before gold is added; the restarted pass then gathers and sorts what
+        // is left and refreshes or blanks the cards.
         NFrame.Account.Role.SubSaveData(_Symbol, _count);
         NFrame.Account.Role.AddSaveData("gold", price);
+        RestartUpdate();
     }
 }
